The module's idea of whether an update is running does not match the real run. When the first attempt fails and the full-package attempt follows, there is a moment when another update call is accepted, and two runs then share one manager. In the other direction, an app that calls update again as soon as its promise settles can be told that UpdateManager is still in use, although that run is over. An update should count as running from acceptance through both attempts, and no longer once its promise settles. Results, errors and their order should otherwise stay as they are.

The guard in update decides that a run is active by testing whether _updateManager is null. That field has a different job, though: it holds the manager of a single attempt. StartUpdateProcess makes up to two attempts, and its finally block disposes the manager and sets the field to null after each one. The field therefore describes an attempt, while the guard needs to know about the whole run, and the two drift apart at both ends of an attempt.

The first gap lies between attempts. Say run A fails its first attempt. The finally block clears _updateManager, the loop continues, and only then does A assign a new UpdateManager. The awaits use ConfigureAwait(false), so this probably happens on a pool thread while a call to update can arrive on another. If it arrives in that gap, the guard sees null and lets run B in. A and B then overwrite the same field, so whichever reaches its finally block first may dispose the other's manager, and one manager may never be disposed at all. The phase sent with progress events is shared too, so it would mix both runs.

The second gap is at the end. promise.Resolve(result) is called inside the try, and promise.Reject(e) inside the catch, both before the finally block runs. Take a feed whose newest version is 1.2.0 while 1.2.0 is installed. The promise resolves with IsUpdated false while _updateManager is still set. If the app reacts by calling update again before the disposal finishes, the guard rejects with "UpdateManager is still in use!" even though the earlier call has already delivered its answer.

I want one marker with the lifetime of the run. An integer field, _updateInProgress, goes from 0 to 1 when update accepts a call and back to 0 just before the promise settles. Interlocked.CompareExchange makes testing and claiming one step, so two callers arriving together cannot both pass. _updateManager then goes back to being only the manager of the current attempt.

Keeping the null test and merely not clearing the field between attempts is tempting, but it does not hold up. The field would point at a disposed manager while the next one is being constructed, and the early settlement would remain. Moving the settlement after the loop while leaving the null test alone fixes the end but not the middle. The two faults have the same cause, so I prefer to separate the two meanings.

Settling has to happen after the marker is released, which is easiest if a single place does both. StartUpdateProcess therefore stops taking the promise: it returns the JObject on success and rethrows when the second attempt fails. update stores either a result or a failure, releases the marker in its finally block, and only then resolves or rejects. A side benefit is that an exception from promise.Resolve can no longer land in the attempt's catch and start a second attempt.

The error contract needs care, because update already has a catch that turns any exception into the IsInstalledPerMachine message. If the rethrown failure fell into it, callers would lose the real exception. I use a local updateStarted flag and an exception filter: once the update process has begun, the exception passes through as the same object, already logged where it occurred. Before that point the catch keeps its present message and log line.

The early exits matter as well. A missing feedUri is still checked after the busy test, so an empty string during a running update is answered with the busy error, as today. When nothing is running, update("") claims the marker, so that branch has to release it before rejecting, or every later call would be refused. The per-machine branch needs no release of its own, because it stores a result with IsUpdated false and leaves through the shared finally block.

One rare case changes shape. If Dispose throws after a successful attempt, the promise has already been resolved today and the outer catch then tries to reject it too. With settlement last, the promise is settled once, with the disposal exception. I find that acceptable, since a manager that cannot be disposed is worth reporting and a promise should have one outcome. The constructor keeps its single reactContext argument, so the package that builds the module is unaffected.

A test should hold the first attempt open, let it fail, and call update again while the second attempt is being set up: the second caller must get the InvalidOperationException and the first must finish normally. Another should call update from inside the promise's resolve callback and again from its reject callback, expecting acceptance both times. Calling update("") and then update with a valid feed pins the release on the early exit. A last one should check that a failure of both attempts rejects with the second attempt's own exception.

@@ -6,6 +6,7 @@
     using ReactNative.Bridge;
     using Squirrel;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Utilities;
 
@@ -16,6 +17,9 @@
     {
         private UpdateManager _updateManager;
         private string _updatePhase;
+        // 1 from the moment update() accepts a call until just before its promise is settled,
+        // otherwise 0. Only accessed through Interlocked.
+        private int _updateInProgress;
         private readonly Logging.Interfaces.ILogger logger = new LazyLogger<NativeUpdatePackage>();
 
         /// <summary>
@@ -92,15 +96,15 @@
         /// Tries to download, apply or install new version.
         /// </summary>
         /// <param name="uri">Base uri of application.</param>
-        /// <param name="promise">Promise that will be rejected on failure.</param>
-        private async Task StartUpdateProcess(string uri, IPromise promise)
+        /// <returns>Result for the caller's promise; throws if the last pass fails.</returns>
+        private async Task<JObject> StartUpdateProcess(string uri)
         {
             // Starts with delta packages allowed; after the first failure the whole
             // check-download-apply sequence is retried once with full packages only.
             bool ignoreDeltaUpdates = false;
 
-            // Runs at most twice: each pass either resolves and breaks, or fails; the second
-            // failure rejects the promise and breaks.
+            // Runs at most twice: each pass either returns its result, or fails; the second
+            // failure is rethrown to update().
             while (true)
             {
                 try
@@ -108,8 +112,7 @@
                     logger.Info($"Requested update from: {uri}");
                     _updatePhase = "Checking";
                     // A new manager is created on every pass because the finally block disposes
-                    // the previous one; its non-null value also marks an update as in progress for
-                    // update().
+                    // the previous one.
                     _updateManager = new UpdateManager(uri, null);
 
                     var info = await _updateManager.CheckForUpdate(ignoreDeltaUpdates, SendProgress).ConfigureAwait(false);
@@ -142,8 +145,7 @@
                         logger.Info($"Update was downloaded and successfully installed");
                     }
 
-                    promise.Resolve(result);
-                    break;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -157,13 +159,12 @@
                     }
 
                     logger.Error($"Cannot check update {e}");
-                    promise.Reject(e);
-                    break;
+                    throw;
                 }
                 finally
                 {
-                    // Runs before continue as well as after resolve or reject, so the next pass or
-                    // the next update() call starts with no manager.
+                    // Runs before continue as well as before leaving the method, so the next pass
+                    // or the next update() call starts with no manager.
                     _updateManager?.Dispose();
                     _updateManager = null;
                 }
@@ -179,9 +180,9 @@
         [ReactMethod]
         public async void update(string feedUri, IPromise promise)
         {
-            // A non-null manager means a previous call is still checking, downloading or applying;
-            // a second concurrent run is rejected rather than queued.
-            if (_updateManager != null)
+            // The marker covers the whole run, including the switch from the first pass to the
+            // retry; a second concurrent run is rejected rather than queued.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
             {
                 logger.Warn("UpdateManager is still in use!");
                 promise.Reject(new InvalidOperationException("UpdateManager is still in use!"));
@@ -190,10 +191,14 @@
             if (string.IsNullOrEmpty(feedUri))
             {
                 logger.Error("URI for getting an update was not specified!");
+                Interlocked.Exchange(ref _updateInProgress, 0);
                 promise.Reject(new ArgumentNullException("URI for getting an update was not specified!"));
                 return;
             }
 
+            JObject result = null;
+            Exception failure = null;
+            bool updateStarted = false;
             try
             {
                 // Per-machine installs resolve with IsUpdated false instead of rejecting, so the
@@ -201,22 +206,40 @@
                 if (InstallUpdateUtilities.IsInstalledPerMachine())
                 {
                     logger.Info("Per-Machine installation has detected - update terminated.");
-                    promise.Resolve(new JObject
+                    result = new JObject
                     {
                         { "IsUpdated", false }
-                    });
-                    return;
-                }
-
-                // Errors inside the update process are handled and reported to the promise there;
-                // this catch only sees failures from the install-location check.
-                await StartUpdateProcess(feedUri, promise).ConfigureAwait(false);
+                    };
+                }
+                else
+                {
+                    updateStarted = true;
+                    result = await StartUpdateProcess(feedUri).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (updateStarted)
+            {
+                // A failed update is logged by the update process; the caller gets its exception.
+                failure = e;
             }
             catch (Exception e)
             {
-                promise.Reject(new InvalidOperationException("IsInstalledPerMachine method throws an exception while getting process run path!"));
+                failure = new InvalidOperationException("IsInstalledPerMachine method throws an exception while getting process run path!");
                 logger.Error($"Cannot check update: {e}");
             }
+            finally
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
+
+            // Settled last, so the caller can start another update as soon as it is notified.
+            if (failure != null)
+            {
+                promise.Reject(failure);
+                return;
+            }
+
+            promise.Resolve(result);
         }
 
         /// <summary>
